The extension's configuration and user-settings registry locations are looked up together, but only the configuration one decides whether the lookup runs again. If the shell supplies the configuration location but not the user-settings one at that moment, user settings stay unavailable for the rest of the session. If the configuration location is the missing one, every request repeats both lookups and can lose a settings location already found. Each location should be found on its own, retried while missing and kept once found. What callers get when both are available must not change.

The registry part of VsUtils keeps four static fields: a hive and a key name for the configuration root, and the same pair for the user-settings root. One method, InitializeExtensionRegistry, fills all four, and the three members that need a root call it first. The weakness is in its guard, which tests only s_ExtensionConfigurationRoot, although the body is responsible for both pairs.

The first bad case is a half success. Suppose the shell's local registry service answers the configuration request with a handle that GetRegistryKey recognises, but answers the user-settings request with one it does not. The configuration root is stored, s_ExtensionSettingsRoot is null and its key name is cleared. From then on the guard is false, so nothing ever asks for the settings root again. Every settings open returns null and GetUserSettingsRegistry returns false until the process ends, even if the shell could answer properly a moment later.

The second bad case is the mirror image. If the configuration root stays unresolved while the settings root resolves, the guard remains true and each request runs both lookups again. That is wasteful, but the worse part is that the settings fields are overwritten every time. A later call in which the settings lookup comes back unknown replaces a good hive with null and clears the name, so a location that worked a moment ago disappears because of an unrelated missing root.

The smallest repair would be to widen the guard so that it runs while either root is null. That cures the permanent loss in the first case, but it makes the second one more common: any missing root would trigger a fresh lookup of both, and each lookup would still overwrite the root that was already good. I would then need a separate guard around each half of the body, and the two halves are already the same code with different field names.

So I prefer to give each root its own small object. A private nested class, ExtensionRegistryRoot, holds the registry type it stands for, its hive and its key name, and has one Resolve method that runs only while its own hive is null. VsUtils keeps two static instances, one per registry type. The rule that a found root stays found then lives in one place, and neither instance can touch the other's state.

With concrete values, take a first request where the configuration handle maps to the current-user hive with the name "Software\Ext" and the settings handle is unknown, and a second request where both handles map to that hive. Under the present lines the second call to OpenUserSettingsRegistryKey("Options", false) still returns null, because the configuration root is set and the lookup is skipped. Under the new lines the settings object sees its own hive is null, asks the shell again, stores the hive and name, and opens the "Options" key beneath it, if that key exists.

For the mirror case, take a configuration handle that is never recognised, and a settings handle that is recognised on the first request and unknown on the second. Today the first GetUserSettingsRegistry returns true with the hive and its name, and the second returns false with two nulls. Afterwards the second call returns the same true, the same hive and the same name as the first, because Resolve returns at once when a hive is already held and the shell is not consulted.

The results in the ordinary case have to stay as they are. Opening a configuration key uses the one-argument OpenSubKey today, which opens read-only; the shared method takes a writable argument, and the configuration member passes false, so it is the same kind of open. The settings member passes its writable argument through unchanged. Both still join the root's key name and the requested name with RegistryHelper.Combine, and both still return null while the hive is missing.

GetUserSettingsRegistry has a subtle contract that I want to keep. It hands out whatever hive and name it has, and reports success only when both are non-null. If the shell ever gave a recognised hive with a null name, callers would today receive the hive, a null name and false. I keep exactly that by letting the hive alone decide whether a root counts as found, and by testing both values in the returned result.

When a hive is not recognised, the present code stores the key name first and then clears it. In the new method the name goes into a local and is stored only when the hive is known, so there is nothing to clear. I also assign the name before the hive, because the hive is the field that marks the root as found, and that order reads naturally. I am not adding a lock: the present code has none, and I don't mean to promise thread safety that the rest of the class probably does not offer either.

The HRESULT of GetLocalRegistryRootEx is ignored today, and I leave it so. A failed call is already treated as unresolved as long as its handle is not one GetRegistryKey recognises, which is probably always the case. Adding a check on the return value would introduce a second criterion for success and could turn down something accepted now, and the retry problem does not need it.

One detail matters for the static instances. They are created when VsUtils is initialised, which is earlier than the first registry request. If the nested class had a field or constructor parameter of type __VsLocalRegistryType, creating them could make the runtime load the interop assembly that declares the enum sooner than it does now. The shell call takes a uint anyway, so the class stores the uint, and the casts in the field initialisers are compile-time constants. Actual use of the shell stays inside Resolve, on demand.

There is one intended difference in when the shell is asked. Opening a configuration key no longer looks up the settings root as a side effect, and the reverse holds too; each is fetched on its first own request. While a root remains unavailable, each request for it costs one service query and one lookup, which is no more than the present code spends when the configuration root is missing. The other known callers use BlendWithBackgroundColor and the DTE property, neither of which depends on these fields.

A test should pin down the independence: settings unknown then known, configuration never known, and both known, with a count of lookups to show that a found root is never asked for again. It should also check that a null service provider gives null from both open methods and false from GetUserSettingsRegistry, and that a later request succeeds once a provider exists. Since the provider comes from a static property, such a test probably needs a host that can supply a fake local registry service. The header comment says each cache fills on first use, so it also needs a sentence on the separate lookup and the retry.

@@ -2,7 +2,9 @@
  * Static helpers over the Visual Studio shell, used by the diff color code and the extension
  * settings. They lazily fetch and cache the DTE object, the IDE version and edition, command-line
  * and host checks, and the extension's configuration and user-settings registry roots, filling
- * each static cache on first use. BlendWithBackgroundColor reads the Environment background from
+ * each static cache on first use. The two registry roots are resolved separately, and one that
+ * the shell cannot supply yet is asked for again on the next request.
+ * BlendWithBackgroundColor reads the Environment background from
  * Fonts and Colors through VsPropertyProvider. It blends a translucent item color over that
  * background and writes the result to a named item, setting IsFontsAndColorsReading while it runs.
  */
@@ -29,10 +31,11 @@
 		private static int? s_VSVersion;
 		private static string s_VSEdition;
 		private static EnvDTE._DTE s_DTE;
-		private static RegistryKey s_ExtensionConfigurationRoot;
-		private static string s_ExtensionConfigurationKeyName;
-		private static RegistryKey s_ExtensionSettingsRoot;
-		private static string s_ExtensionSettingsKeyName;
+		private static readonly ExtensionRegistryRoot s_ExtensionConfiguration =
+			new ExtensionRegistryRoot((uint)__VsLocalRegistryType.RegType_Configuration);
+		private static readonly ExtensionRegistryRoot s_ExtensionSettings =
+			new ExtensionRegistryRoot((uint)__VsLocalRegistryType.RegType_UserSettings);
+
 		public static EnvDTE._DTE DTE
 		{
 			get { return GetDTE(); }
@@ -251,32 +254,17 @@
 		/// </summary>
 		public static RegistryKey OpenUserSettingsRegistryKey(string keyName, bool writable)
 		{
-			InitializeExtensionRegistry();
-
-			if (s_ExtensionSettingsRoot != null)
-				return s_ExtensionSettingsRoot.OpenSubKey(RegistryHelper.Combine(s_ExtensionSettingsKeyName, keyName), writable);
-
-			return null;
+			return s_ExtensionSettings.OpenSubKey(keyName, writable);
 		}
 
 		public static RegistryKey OpenConfigurationRegistryKey(string keyName)
 		{
-			InitializeExtensionRegistry();
-
-			if (s_ExtensionConfigurationRoot != null)
-				return s_ExtensionConfigurationRoot.OpenSubKey(RegistryHelper.Combine(s_ExtensionConfigurationKeyName, keyName));
-
-			return null;
+			return s_ExtensionConfiguration.OpenSubKey(keyName, false);
 		}
 
 		public static bool GetUserSettingsRegistry(out Microsoft.Win32.RegistryKey rootKey, out string registryKeyName)
 		{
-			InitializeExtensionRegistry();
-
-			// Reports success only when both the hive and the key name were resolved.
-			rootKey = s_ExtensionSettingsRoot;
-			registryKeyName = s_ExtensionSettingsKeyName;
-			return (rootKey != null) && (registryKeyName != null);
+			return s_ExtensionSettings.TryGetLocation(out rootKey, out registryKeyName);
 		}
 
 		/// <summary>
@@ -455,31 +443,69 @@
 			return null;
 		}
 
-		private static void InitializeExtensionRegistry()
-		{
-			// The guard checks only the configuration root. While that root is unresolved, every
-			// caller retries the whole lookup; once it is resolved, the settings root is never
-			// looked up again.
-			if ((s_ExtensionConfigurationRoot == null) && (ServiceProvider != null))
-			{
-				var registry = ServiceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry4;
-
-				if (registry != null)
-				{
-					uint rootHandle;
-
-					registry.GetLocalRegistryRootEx((uint)__VsLocalRegistryType.RegType_Configuration, out rootHandle, out s_ExtensionConfigurationKeyName);
-					s_ExtensionConfigurationRoot = GetRegistryKey(rootHandle);
-					// A key name without a known hive is cleared so that callers see both as
-					// unset.
-					if (s_ExtensionConfigurationRoot == null)
-						s_ExtensionConfigurationKeyName = null;
-
-					registry.GetLocalRegistryRootEx((uint)__VsLocalRegistryType.RegType_UserSettings, out rootHandle, out s_ExtensionSettingsKeyName);
-					s_ExtensionSettingsRoot = GetRegistryKey(rootHandle);
-					if (s_ExtensionSettingsRoot == null)
-						s_ExtensionSettingsKeyName = null;
-				}
+		/// <summary>
+		/// One registry root of the extension: the hive and key name the shell reports for a
+		/// registry type. It is looked up on request until the hive is known and then kept,
+		/// whatever the state of the other root.
+		/// </summary>
+		private sealed class ExtensionRegistryRoot
+		{
+			// Kept as the raw value that the shell call takes, so that creating the static
+			// instances does not need the interop enum at run time.
+			private readonly uint f_RegistryType;
+			private RegistryKey f_Hive;
+			private string f_KeyName;
+
+			public ExtensionRegistryRoot(uint registryType)
+			{
+				f_RegistryType = registryType;
+			}
+
+			public RegistryKey OpenSubKey(string keyName, bool writable)
+			{
+				Resolve();
+
+				if (f_Hive != null)
+					return f_Hive.OpenSubKey(RegistryHelper.Combine(f_KeyName, keyName), writable);
+
+				return null;
+			}
+
+			public bool TryGetLocation(out RegistryKey hive, out string keyName)
+			{
+				Resolve();
+
+				// Reports success only when both the hive and the key name were resolved.
+				hive = f_Hive;
+				keyName = f_KeyName;
+				return (hive != null) && (keyName != null);
+			}
+
+			private void Resolve()
+			{
+				if (f_Hive != null)
+					return;
+
+				IServiceProvider serviceProvider = ServiceProvider;
+				if (serviceProvider == null)
+					return;
+
+				var registry = serviceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry4;
+				if (registry == null)
+					return;
+
+				uint rootHandle;
+				string keyName;
+				registry.GetLocalRegistryRootEx(f_RegistryType, out rootHandle, out keyName);
+
+				// A key name without a known hive is dropped, so callers see both as unset and
+				// the next request asks the shell again.
+				RegistryKey hive = GetRegistryKey(rootHandle);
+				if (hive == null)
+					return;
+
+				f_KeyName = keyName;
+				f_Hive = hive;
 			}
 		}
 
